The wildcard format check on a destination misjudges numbers too big for 32 bits. A Long such as 4294967297 is accepted as if it were 1, and an error for a large Long can name a different number from the one supplied. The same number as numeric text is treated as not a number. Any 64-bit whole number other than 0 or 1, as a Long or as numeric text, should raise the existing property error with the value actually given.

The wildcard format property only has two legal values, 0 and 1, and the validator is supposed to refuse everything else. The weak point is the order of work for a Long: it goes through intValue first, and only then is compared with 0 and 1. That conversion keeps the low 32 bits, so the comparison judges a different number from the one the caller passed. The same narrowed number goes into XMSC_INSERT_VALUE, so even when the check does refuse the value, the message can be misleading.

Two inputs show it. Long 4294967297 narrows to 1 today, so it slips past the range check. Long 4294967298 narrows to 2, so it is refused, but the error says 2. If I hold the number as a long all the way, the first is compared as 4294967297, fails the upper bound and raises JMSCMQ0004 with that number as the insert, and the second is reported as 4294967298. Negative values have the same problem: Long -4294967296 narrows to 0 and passes now, and will fail the lower bound afterwards.

Numeric text has a related gap. In the domains that parse the string, Integer.valueOf throws NumberFormatException for "4294967297", which puts it in the same bucket as "abc" and returns false, while "2" parses and gets the property error. Parsing with Long.valueOf lets the big number reach the same range check as the boxed Long. "1" becomes Long 1 instead of Integer 1, but it still meets the same bounds. "abc" still throws and returns false, and so does text beyond the 64-bit range, which I am content to leave as it is.

I considered keeping the int and adding a separate test that a Long fits in 32 bits before narrowing it. That would need a second failure path or a more awkward condition, and the insert would still have to come from the original value. Widening is simpler: an Integer converts to long without loss, so Integer 0 and 1 pass and Integer -1 or 2 fail exactly as before, with the same text in the message. The insert stays a string, because String.valueOf accepts a long as well. The comments about narrowing and about "1" becoming an Integer stop being true, so they have to change too.

A test should pin down Long 0 and 1 passing, Long 4294967297 and -4294967296 raising the JMSException, and the insert carrying the full number. For text, it should use a validator in a domain that parses strings, since WILDCARDFORMAT and WCFMT are registered with domains 1 and 2, which probably take another path. There, "1" should pass, "4294967297" should raise the error and "abc" should still give false. Callers who store such an oversized Long will now get an exception, which is the point of the fix.

@@ -62,8 +62,10 @@
 						try
 						{
 							// In the other domains a string must be numeric, so "1" becomes
-							// Integer 1. "abc" throws NumberFormatException and returns false.
-							value = Integer.valueOf((string)value);
+							// Long 1. Parsing as a Long lets a number too big for an int reach
+							// the range check below. "abc" throws NumberFormatException and
+							// returns false.
+							value = Long.valueOf((string)value);
 						}
 						catch (NumberFormatException ex)
 						{
@@ -81,24 +83,24 @@
 				}
 				if (value is Integer || value is Long)
 				{
-					int intValue;
+					long longValue;
 					if (value is Long)
 					{
-						// A Long is cut down to an int with intValue before the range check, so
-						// the check tests the low 32 bits.
-						intValue = ((Long)value).intValue();
+						// A Long keeps all 64 bits for the range check, so 4294967297 is not
+						// mistaken for 1.
+						longValue = ((Long)value).longValue();
 					}
 					else
 					{
-						intValue = ((Integer)value).intValue();
+						longValue = ((Integer)value).longValue();
 					}
 					// Only 0 and 1 pass; for example 2 or -1 reaches the throw. The error inserts
-					// carry the domain's property name and the rejected number.
-					if (intValue < 0 || intValue > 1)
+					// carry the domain's property name and the rejected number in full.
+					if (longValue < 0 || longValue > 1)
 					{
 						HashMap inserts = new HashMap();
 						inserts.put("XMSC_INSERT_PROPERTY", applicablePropertyName);
-						inserts.put("XMSC_INSERT_VALUE", java.lang.String.valueOf(intValue));
+						inserts.put("XMSC_INSERT_VALUE", java.lang.String.valueOf(longValue));
 						JMSException exception = (JMSException)com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSCMQ0004", inserts);
 						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
